When a required dictionary key is missing, the guard's error text runs the key into the next word, as in "The key PortIs not present in settings dictionary". When several keys are required, only the first missing one is named, so someone fixing a configuration finds the gaps one failure at a time. The error should read properly, set the key names off clearly and name every missing key at once.

The single-key check builds its text from "The key ", the key, and "Is not present in ", with no space between the last two. A missing Port key in a dictionary called settings therefore gives "The key PortIs not present in settings dictionary". The reader has to guess where the key ends, and a key that is empty or has trailing spaces cannot be recognised at all. The several-key check loops over the expected keys and calls the single-key check for each, so the first absence throws and the rest are never looked at.

Fixing the missing space alone would leave the second problem. Catching the exception inside the loop and gluing messages together would use exceptions for ordinary flow and repeat the whole sentence per key. I prefer to let the loop collect the missing keys and throw once at the end. The sentence then has to be built where the whole list is known, so I turn the dependency around: ExpectedKeyPresentInDictionary passes its key on as a one-element array, and ExpectedKeysPresentInDictionary owns the wording. The cost is a small array per single-key call, which is negligible for a guard.

With settings lacking only Port, the single-key check now gives "The key 'Port' is not present in the settings dictionary." Take expected keys Host, Port and Timeout against a dictionary that holds only Port. Today the text is "The key HostIs not present in settings dictionary" and Timeout goes unmentioned. Afterwards it is "The keys 'Host', 'Timeout' are not present in the settings dictionary." The quotes make odd keys visible, and the singular or plural form follows the number of missing keys.

The exception type stays KeyNotFoundException, so handlers that catch it keep working; only code comparing the exact text would notice, which is unlikely given how the text reads now. An empty array still passes, even with a null dictionary, because the loop body never runs. A null array, or a null dictionary with at least one key, still ends in NullReferenceException. One order does shift: if a null key follows a missing key, the loop now reaches it, and the usual dictionary types reject a null key with ArgumentNullException, where today the earlier missing key wins. I accept that, since a null among the required keys is a mistake in the calling code. A missing key that is listed twice in the array is also named twice, which is harmless.

Tests should pin the full text for one missing key through both methods, and for two missing keys with a present one between them, including their order. They should also confirm that a complete dictionary and an empty key array pass silently, and that a null dictionary still gives NullReferenceException from the single-key check. The exception documentation on the several-key method should say that all missing keys are named, because callers can then rely on it.

@@ -86,12 +86,8 @@
 		{
 			// No null check here: a null dictionary throws NullReferenceException, not
 			// KeyNotFoundException.
-			if (!argumentValue.Contains(expectedKey))
-			{
-				throw new KeyNotFoundException(
-					"The key " + expectedKey.ToString()
-					+ "Is not present in " + argumentName + " dictionary");
-			}
+			// The check for several keys builds the message, so both methods word it alike.
+			ExpectedKeysPresentInDictionary(argumentValue, argumentName, new object[] { expectedKey });
 		}
 
 		/// <summary>
@@ -100,17 +96,32 @@
 		/// <param name="argumentValue">The dictionary to check.</param>
 		/// <param name="argumentName">The name of the dictionary argument being checked.</param>
 		/// <param name="expectedKeys">The keys that are expected to be present.</param>
-		/// <exception cref="KeyNotFoundException">If any key is not found in the dictionary.</exception>
+		/// <exception cref="KeyNotFoundException">If any key is not found in the dictionary. The
+		/// message names every missing key.</exception>
 		public static void ExpectedKeysPresentInDictionary(
 			IDictionary argumentValue,
 			string argumentName,
 			object[] expectedKeys)
 		{
-			// Stops at the first missing key. An empty array passes, and a null array throws
-			// NullReferenceException.
+			// Checks every key before throwing, so that one exception names all the missing keys.
+			// An empty array passes, and a null array throws NullReferenceException.
+			List<string> missingKeys = new List<string>();
 			foreach (object key in expectedKeys)
 			{
-				ExpectedKeyPresentInDictionary(argumentValue, argumentName, key);
+				if (!argumentValue.Contains(key))
+				{
+					missingKeys.Add("'" + key.ToString() + "'");
+				}
+			}
+
+			if (missingKeys.Count > 0)
+			{
+				string subject = missingKeys.Count == 1 ? "The key " : "The keys ";
+				string verb = missingKeys.Count == 1 ? " is" : " are";
+
+				throw new KeyNotFoundException(
+					subject + string.Join(", ", missingKeys.ToArray())
+					+ verb + " not present in the " + argumentName + " dictionary.");
 			}
 		}
 	}
